Both record classes can keep a snapshot of themselves, but the snapshot can only be looked at. An edit screen that wants to cancel has to copy every column back by hand, and doing so leaves the columns marked as changed and the row marked as modified, so a cancelled edit can still look like one worth saving. Callers should be able to ask whether a record really differs from its snapshot, and to put the record back as it was then: values, changed marks, null marks and row status. Existing behaviour must stay as it is.

Both classes already hold most of what an undo needs. CreateMySelfCopy stores a MemberwiseClone of the record in OriginalClass, and the clone carries the column values together with the changed flags, the null flags and the row status. What is missing is the way back: the snapshot goes in, and nothing in the class reads it again. The opening comment only says that current values can later be compared with it, which leaves the comparing to the caller.

A caller who wants to cancel an edit today therefore has to assign each column from OriginalClass. That gets the values right and the bookkeeping wrong. As the comment over the flags says, changed flags are sticky: setters only OR the new result into them, so once true they stay true. The setters also move RtnRowStatus from Unchanged to Modified and never the other way. Writing the old value back is just another write.

An example shows it. A SysSetupMaster has SetupValue "A", a clear changed flag and status Unchanged, and CreateMySelfCopy has run. The user types "B", so the flag is true and the status is Modified. The caller then assigns "A" again. The stored value equals the snapshot, but the flag is still true and the status is still Modified, so the record presents itself as edited although nothing is different.

With the new lines the same sequence can be settled in two ways. After "B" and then "A", IsDifferentFromCopy gives false, because the value and the null flag both match the snapshot, whatever the changed flag says. Calling RestoreMySelfCopy at any point after "B" gives SetupValue "A", a clear changed flag and status Unchanged, which is exactly what the snapshot holds.

The flags matter because the data access code acts on them. I know that it tests properties such as mblnCreateBy_Changed and mblnProjectEmployeeGroupID_Changed, and that it branches on RtnRowStatus. A cancelled edit that leaves these set would probably send columns to the database that nobody means to change. Restoring values alone would therefore be half a feature.

I could make the setters smarter instead, so that writing the snapshot value clears the changed flag. I decide against it. It would alter what every present caller gets from an ordinary assignment, and the sticky behaviour is documented as intended. Two methods that do nothing until someone calls them leave every current line with its current result.

Restoring through the setters inside initialization mode is another possibility, since that mode keeps the flags quiet. It only avoids new marks, though; it does not clear the ones that are already there, so the flags would need assigning anyway. Writing the backing fields directly is shorter to reason about, and private members of OriginalClass are reachable because it is an instance of the same class.

For the comparison I include the null flag beside each value. Suppose the snapshot has CreateBy as "" with its null flag set, and someone then writes "". The text is equal, but the setter clears the null flag, and a column that is null is not the same as one that holds an empty string. Under the new lines this counts as a difference. I leave the changed flags out of the comparison, since their stickiness is precisely why they cannot answer the question.

Having no snapshot is an ordinary state, because OriginalClass is null until CreateMySelfCopy runs or someone assigns it. In that case IsDifferentFromCopy returns false, as there is nothing to differ from, and RestoreMySelfCopy returns false and touches nothing. The boolean result lets a caller tell a completed restore from one that had no snapshot to work with. Throwing would be a poor fit for a cancel button.

Some members stay out of the restore on purpose. The initialization flag is a mode the caller switches, so pulling an old setting out of the snapshot could silently turn tracking off. The shared value-changed flag describes the last setter that ran, and a restore runs no setter. RtnLastOperateInfo and RtnExecuteSuccess report on operations, not on edits. OriginalClass itself also stays, so the user can edit and cancel again against the same snapshot.

There is one thing callers must mind. CreateMySelfCopy makes a snapshot only when OriginalClass is null, so a snapshot taken before a save is still there afterwards unless someone replaces it. Restoring then would bring back values and a status from before the save. I do not change that rule, since other code may rely on it; the data access code also writes to OriginalClass directly, so it probably maintains the snapshot itself, but that still has to be checked before a form starts using the restore. I state the point in the method comment.

Both additions are methods and not properties. These objects are serializable and carry attributes meant for XmlSerializer, and a form may bind to their properties. A method adds no element to the XML and no column to a bound grid. No field is added either, so the binary shape of the classes stays the same.

Three existing comments need attention. The opening comment should say what can now be done with the snapshot. The one on the changed flags in SysSetupMaster says they stay true until the matching property is set to false, and the one on RtnRowStatus in ProjectEmployeeGroupMaster says any other transition needs a direct assignment. Both would become untrue once a restore can reset those members, so I extend them. The two classes repeat each other by design, so I write the methods out in both and do not introduce a base class for this.

Tests should run against both classes. They should pin that writing "B" and then "A" over a snapshot of "A" reports no difference while the changed flag is still true; that a restore brings back all six values, all twelve flags and the status; that a column which is null in the snapshot is null again afterwards; that a difference in the null flag alone is reported; and that both methods return false without a snapshot. A last case should edit again after a restore and check that the column is marked, the status turns Modified, and a second restore works, which proves that the snapshot itself is left intact.

@@ -4,8 +4,8 @@
  * a "changed" flag and an "is null" flag. Every column setter works out whether the new value
  * counts as a change, stores it, and, unless initialization mode is on, sets the column's changed
  * flag, clears its null flag and moves RtnRowStatus from Unchanged to Modified. CreateMySelfCopy
- * keeps a shallow snapshot in OriginalClass so that current values can later be compared with the
- * snapshot.
+ * keeps a shallow snapshot in OriginalClass; IsDifferentFromCopy compares the current values with
+ * that snapshot, and RestoreMySelfCopy puts the record back to it.
  */
 using System;
 using System.Xml.Serialization;
@@ -50,7 +50,8 @@
 		public const string m_UpdatedDate = "UPDATEDDATE";
 		/// <summary>
 		/// Changed flags are sticky: setters only OR the new result into them, so once true they
-		/// stay true until the matching mbln..._Changed property is set to false.
+		/// stay true until the matching mbln..._Changed property is set to false or
+		/// RestoreMySelfCopy brings back the flags held by the snapshot.
 		/// </summary>
 		private bool m_SetupIDField_Changed;
 		private bool m_SetupValueField_Changed;
@@ -277,6 +278,30 @@
 		{
 			get{ return m_Value_Changed_Flag;}
 			set{ m_Value_Changed_Flag=value;}
+		}
+		/// <summary>
+		/// Tells whether any column value or null flag differs from OriginalClass. The changed
+		/// flags are not consulted, because they stay true even when a column has been set back to
+		/// its earlier value. Without a snapshot the result is false.
+		/// </summary>
+		public bool IsDifferentFromCopy()
+		{
+			if (this.OriginalClass == null)
+			{
+				return false;
+			}
+			return mstrSetupID != this.OriginalClass.mstrSetupID
+				|| mstrSetupValue != this.OriginalClass.mstrSetupValue
+				|| mstrCreateBy != this.OriginalClass.mstrCreateBy
+				|| mdatCreateDate != this.OriginalClass.mdatCreateDate
+				|| mstrUpdatedBy != this.OriginalClass.mstrUpdatedBy
+				|| mdatUpdatedDate != this.OriginalClass.mdatUpdatedDate
+				|| m_SetupIDField_IsNULL != this.OriginalClass.m_SetupIDField_IsNULL
+				|| m_SetupValueField_IsNULL != this.OriginalClass.m_SetupValueField_IsNULL
+				|| m_CreateByField_IsNULL != this.OriginalClass.m_CreateByField_IsNULL
+				|| m_CreateDateField_IsNULL != this.OriginalClass.m_CreateDateField_IsNULL
+				|| m_UpdatedByField_IsNULL != this.OriginalClass.m_UpdatedByField_IsNULL
+				|| m_UpdatedDateField_IsNULL != this.OriginalClass.m_UpdatedDateField_IsNULL;
 		}
 		#endregion Model
 		/// <summary>
@@ -315,6 +340,41 @@
 				// made only while this record's OriginalClass is null.
 				this.OriginalClass = (Model.SysSetupMaster)this.MemberwiseClone();
 			}
+		}
+		/// <summary>
+		/// Puts column values, changed flags, null flags and RtnRowStatus back to what
+		/// OriginalClass holds and returns true; returns false and changes nothing when there is
+		/// no snapshot. The snapshot is kept, so one taken before a save has to be replaced
+		/// before it is used to undo later edits.
+		/// </summary>
+		public bool RestoreMySelfCopy()
+		{
+			if (this.OriginalClass == null)
+			{
+				return false;
+			}
+			// The backing fields are written directly, because the setters would mark the columns
+			// as changed again. Initialization mode and the operation results are left alone.
+			mstrSetupID = this.OriginalClass.mstrSetupID;
+			mstrSetupValue = this.OriginalClass.mstrSetupValue;
+			mstrCreateBy = this.OriginalClass.mstrCreateBy;
+			mdatCreateDate = this.OriginalClass.mdatCreateDate;
+			mstrUpdatedBy = this.OriginalClass.mstrUpdatedBy;
+			mdatUpdatedDate = this.OriginalClass.mdatUpdatedDate;
+			m_SetupIDField_Changed = this.OriginalClass.m_SetupIDField_Changed;
+			m_SetupValueField_Changed = this.OriginalClass.m_SetupValueField_Changed;
+			m_CreateByField_Changed = this.OriginalClass.m_CreateByField_Changed;
+			m_CreateDateField_Changed = this.OriginalClass.m_CreateDateField_Changed;
+			m_UpdatedByField_Changed = this.OriginalClass.m_UpdatedByField_Changed;
+			m_UpdatedDateField_Changed = this.OriginalClass.m_UpdatedDateField_Changed;
+			m_SetupIDField_IsNULL = this.OriginalClass.m_SetupIDField_IsNULL;
+			m_SetupValueField_IsNULL = this.OriginalClass.m_SetupValueField_IsNULL;
+			m_CreateByField_IsNULL = this.OriginalClass.m_CreateByField_IsNULL;
+			m_CreateDateField_IsNULL = this.OriginalClass.m_CreateDateField_IsNULL;
+			m_UpdatedByField_IsNULL = this.OriginalClass.m_UpdatedByField_IsNULL;
+			m_UpdatedDateField_IsNULL = this.OriginalClass.m_UpdatedDateField_IsNULL;
+			RtnRowStatus = this.OriginalClass.RtnRowStatus;
+			return true;
 		}
 
 		/// <summary>
@@ -541,6 +601,29 @@
 			get{ return m_Value_Changed_Flag;}
 			set{ m_Value_Changed_Flag=value;}
 		}
+		/// <summary>
+		/// Tells whether any column value or null flag differs from OriginalClass; the sticky
+		/// changed flags are not consulted. Without a snapshot the result is false.
+		/// </summary>
+		public bool IsDifferentFromCopy()
+		{
+			if (this.OriginalClass == null)
+			{
+				return false;
+			}
+			return mstrProjectEmployeeGroupID != this.OriginalClass.mstrProjectEmployeeGroupID
+				|| mstrProjectEmployeeGroupName != this.OriginalClass.mstrProjectEmployeeGroupName
+				|| mstrCreateBy != this.OriginalClass.mstrCreateBy
+				|| mdatCreateDate != this.OriginalClass.mdatCreateDate
+				|| mstrUpdatedBy != this.OriginalClass.mstrUpdatedBy
+				|| mdatUpdatedDate != this.OriginalClass.mdatUpdatedDate
+				|| m_ProjectEmployeeGroupIDField_IsNULL != this.OriginalClass.m_ProjectEmployeeGroupIDField_IsNULL
+				|| m_ProjectEmployeeGroupNameField_IsNULL != this.OriginalClass.m_ProjectEmployeeGroupNameField_IsNULL
+				|| m_CreateByField_IsNULL != this.OriginalClass.m_CreateByField_IsNULL
+				|| m_CreateDateField_IsNULL != this.OriginalClass.m_CreateDateField_IsNULL
+				|| m_UpdatedByField_IsNULL != this.OriginalClass.m_UpdatedByField_IsNULL
+				|| m_UpdatedDateField_IsNULL != this.OriginalClass.m_UpdatedDateField_IsNULL;
+		}
 		#endregion Model
 		[System.ComponentModel.DefaultValue("")]
 		public string RtnLastOperateInfo { get; set; }
@@ -550,7 +633,8 @@
 
 		/// <summary>
 		/// Setters only read this to move Unchanged to Modified; any other transition has to be
-		/// made by assigning the property directly.
+		/// made by assigning the property directly, except that RestoreMySelfCopy puts back the
+		/// status held by the snapshot.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(ObjectRowStatus.New)]
 		public int RtnRowStatus { get; set; }
@@ -571,6 +655,41 @@
 				// also records which columns were already marked changed at that moment.
 				this.OriginalClass = (Model.ProjectEmployeeGroupMaster)this.MemberwiseClone();
 			}
+		}
+		/// <summary>
+		/// Puts column values, changed flags, null flags and RtnRowStatus back to what
+		/// OriginalClass holds and returns true; returns false and changes nothing when there is
+		/// no snapshot. The snapshot is kept, so one taken before a save has to be replaced
+		/// before it is used to undo later edits.
+		/// </summary>
+		public bool RestoreMySelfCopy()
+		{
+			if (this.OriginalClass == null)
+			{
+				return false;
+			}
+			// Backing fields are written directly; the setters would mark the columns as changed
+			// again. Initialization mode and the operation results are left alone.
+			mstrProjectEmployeeGroupID = this.OriginalClass.mstrProjectEmployeeGroupID;
+			mstrProjectEmployeeGroupName = this.OriginalClass.mstrProjectEmployeeGroupName;
+			mstrCreateBy = this.OriginalClass.mstrCreateBy;
+			mdatCreateDate = this.OriginalClass.mdatCreateDate;
+			mstrUpdatedBy = this.OriginalClass.mstrUpdatedBy;
+			mdatUpdatedDate = this.OriginalClass.mdatUpdatedDate;
+			m_ProjectEmployeeGroupIDField_Changed = this.OriginalClass.m_ProjectEmployeeGroupIDField_Changed;
+			m_ProjectEmployeeGroupNameField_Changed = this.OriginalClass.m_ProjectEmployeeGroupNameField_Changed;
+			m_CreateByField_Changed = this.OriginalClass.m_CreateByField_Changed;
+			m_CreateDateField_Changed = this.OriginalClass.m_CreateDateField_Changed;
+			m_UpdatedByField_Changed = this.OriginalClass.m_UpdatedByField_Changed;
+			m_UpdatedDateField_Changed = this.OriginalClass.m_UpdatedDateField_Changed;
+			m_ProjectEmployeeGroupIDField_IsNULL = this.OriginalClass.m_ProjectEmployeeGroupIDField_IsNULL;
+			m_ProjectEmployeeGroupNameField_IsNULL = this.OriginalClass.m_ProjectEmployeeGroupNameField_IsNULL;
+			m_CreateByField_IsNULL = this.OriginalClass.m_CreateByField_IsNULL;
+			m_CreateDateField_IsNULL = this.OriginalClass.m_CreateDateField_IsNULL;
+			m_UpdatedByField_IsNULL = this.OriginalClass.m_UpdatedByField_IsNULL;
+			m_UpdatedDateField_IsNULL = this.OriginalClass.m_UpdatedDateField_IsNULL;
+			RtnRowStatus = this.OriginalClass.RtnRowStatus;
+			return true;
 		}
 
 		/// <summary>
